The profile login tests only ever log in one stored profile against a host with one user. Nothing shows that the service picks the profile the startup string names rather than the first stored one. Nothing shows that a refused password can be followed by a successful attempt on the same service. Nothing shows how often the password dialog is asked. Extended startup string parsing is checked with only two inputs.

I want coverage for several profiles and users, for a retry after a refusal, and for the number of password requests. I also want the parsing checked across the port and type combinations the comments describe.

Today the fixture adds a single `HostUser`, demo/demo, to the host stand-in. The constructor builds a single `clsUserProfile` named "Demo host", and the storage fake's `GetUserProfiles` returns a list holding only that profile. Every login test therefore resolves "Demo host" to the only profile there is. A service that ignored the name and took the first stored profile would pass all of them. The unknown-profile case only shows that a name matching nothing gives a null profile. It does not show that a name matching one of several profiles selects that one.

The credential side has a similar gap. The password dialog is faked through `SendPasswordRequest`, and the tests inspect `SendNotification` and `WriteCredential` calls, but no test looks at how often the dialog was asked. The comment on `TryReadCredential` says every password comes from the dialog. So each login attempt should ask exactly once, and an attempt that ends on an unknown profile should not ask at all. Neither claim is checked.

I want to widen the setup rather than write a separate fixture. The fixture gets a second user, admin with password "admin-pw", startup schema "Admin" and XAML tag "admin". The constructor gets a second profile, "Admin host", built with the same `clsUserProfile.CreateUser` call and the fixture's port. The storage fake then returns both profiles. The demo user and "Demo host" stay exactly as they are, so the existing tests keep their meaning. Adding a user to a class-wide host does not disturb them, because they only ever log in as demo.

A second fixture class with its own host would duplicate the port and startup code for no gain. The point is that several profiles live side by side, and that is best shown in the same storage list the existing tests already use.

With two users, a test can show that the profile's own user name reaches the host. Logging into "Admin host" while the dialog still answers "demo" should be refused, because the demo password does not belong to the admin user. That refusal brings exactly one "Login not successful" notification. Setting the dialog answer to "admin-pw" and logging in again should then succeed, giving ("Admin", "admin") as startup schema and XAML tag and "Admin host" as the profile's display name.

That test also pins down the stored passwords. The success case of the existing demo test records two `WriteCredential` calls, each with the accepted password as third argument. The admin success should record two calls with "admin-pw" and nothing for the refused "demo". I deliberately do not assert anything about the `Profile` of the refused result. The present tests only show that an unknown name gives null, and I do not know whether a refused login carries the profile back.

The second new test covers a retry on the demo profile. The first attempt uses "wrong" and is refused, then the dialog answers "demo" and the same service instance logs in. The expectations are one "Login not successful" notification, stored passwords equal to { "demo", "demo } with nothing from the refused attempt, and two password requests in total. This matters because each test gets a fresh service. Nothing currently shows that a refused attempt leaves the service able to log in afterwards.

For the request count I add a small helper next to `Notifications` and `StoredPasswords`. It counts the `SendPasswordRequest` entries in `_Dialogs.Calls`, and I extend the summary comment to describe it. Counting is enough here. The arguments of `SendPasswordRequest` are not something the tests rely on elsewhere, and I do not want to guess their shape.

The existing tests get sharper with that count. The successful demo login asserts one request. The refused one asserts one request alongside its notification check. The unknown-profile part asserts zero requests right after the "Profile not found" notification, because an unknown profile ends before any password is needed. After the cancelled dialog the count is one, and that single request is the one that was cancelled. No existing assertion is dropped or loosened.

For the parsing test the comment already states the rules. A "/1" suffix gives `UserProfileType.Extended`, "/0" gives `Simple`, and a missing port parses as 80. The two current inputs cover only "with port, /1" and "without port, /0". I turn the extended cases into an xUnit theory covering all four combinations of port and suffix for bob@pc1, plus one more user and host, alice@pc2:5000/1. Each case checks that `IsExtendedMatch` is true and that `GetExtendedMatch` returns the expected `ProfileParams`.

The plain-name side becomes a second theory. It checks "Demo host", as today, and also "Admin host": `IsExtendedMatch` is false and `GetExtendedMatch` is null. Enum values can be passed through `InlineData`, so the cases stay literal.

As a concrete example, "bob@pc1:1433/0" is not tested today. Under the stated rules it gives new ProfileParams("bob", "pc1", UserProfileType.Simple, 1433): the port is given, so it is not 80, and "/0" gives Simple. "bob@pc1/1" should give Extended with port 80. The two existing inputs stay among the theory's cases with the same expected values.

For the logins, "Admin host" with dialog answer "demo" today has no profile to match and would end in "Profile not found". With the second profile it reaches the host as user admin and is refused there. After that, "admin-pw" succeeds.

The header comment and the fixture's summary both say the host has a single user, and the constructor comment names only "Demo host". I update all three so they describe two users and two profiles. The header also says the last test checks parsing, which becomes "the last tests". The two new successful logins close their resulting sockets the same way the existing success test does, so no connection outlives its test.

@@ -1,10 +1,11 @@
 /*
  * Logs a stored profile in to a running HostStandIn through ProfileLoginService, with storage,
  * dialogs and the credential store replaced by Fake proxies whose recorded calls the tests
- * inspect. The fixture starts one host for the whole class with a single user; each test gets a
- * new service and new fakes, and may change the password the dialog returns before logging in. The
- * tests check the login result, the notification texts shown and the passwords written to the
- * credential store, and the last test checks parsing of extended startup strings on its own.
+ * inspect. The fixture starts one host for the whole class with two users, and the stored profiles
+ * name one of each; each test gets a new service and new fakes, and may change the password the
+ * dialog returns before logging in, also between two logins. The tests check the login result, the
+ * notification texts shown, how often the password dialog was asked and the passwords written to
+ * the credential store, and the last tests check parsing of extended startup strings on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace CSharpTests
 {
     /// <summary>
-    /// The host stand-in on 127.0.0.1 with a free port and one user, demo/demo, shared by the profile login tests.
+    /// The host stand-in on 127.0.0.1 with a free port and two users, demo/demo and admin/admin-pw, shared by the
+    /// profile login tests.
     /// </summary>
     public sealed class HostStandInFixture : IDisposable
     {
@@ -32,6 +34,7 @@
             Port = RouterTests.FreePort();
             var settings = new HostSettings { Port = Port };
             settings.Users.Add(new HostUser { Username = "demo", Password = "demo", StartupSchema = "Main", XamlTag = "demo" });
+            settings.Users.Add(new HostUser { Username = "admin", Password = "admin-pw", StartupSchema = "Admin", XamlTag = "admin" });
             Host = new HostStandIn(settings);
             Host.Start();
         }
@@ -57,12 +60,13 @@
         public ProfileLoginTests(HostStandInFixture host)
         {
             _Host = host;
-            // The profile's display name "Demo host" is what the startup strings below name, and
-            // its port is the fixture's.
+            // The profiles' display names "Demo host" and "Admin host" are what the startup strings
+            // below name, and their port is the fixture's.
             var profile = clsUserProfile.CreateUser("demo", "127.0.0.1", false, "Demo host", "No group", false, host.Port);
+            var adminProfile = clsUserProfile.CreateUser("admin", "127.0.0.1", false, "Admin host", "No group", false, host.Port);
 
             var (storage, storageFake) = Fake.Of<ILocalStorageService>();
-            storageFake.On(nameof(ILocalStorageService.GetUserProfiles), _ => Task.FromResult(new List<clsUserProfile> { profile }))
+            storageFake.On(nameof(ILocalStorageService.GetUserProfiles), _ => Task.FromResult(new List<clsUserProfile> { profile, adminProfile }))
                        .On(nameof(ILocalStorageService.GetStoredTimeoutSetting), args => Task.FromResult((int)args[1]));
             ISimonDialogService dialogs;
             (dialogs, _Dialogs) = Fake.Of<ISimonDialogService>();
@@ -80,10 +84,12 @@
 
         /// <summary>
         /// Notifications yields the first argument of each SendNotification call, StoredPasswords
-        /// the third argument of each WriteCredential call.
+        /// the third argument of each WriteCredential call, and PasswordRequestCount counts the
+        /// SendPasswordRequest calls.
         /// </summary>
         private IEnumerable<object> Notifications => _Dialogs.Calls.Where(x => x.Method == nameof(ISimonDialogService.SendNotification)).Select(x => x.Arguments[0]);
         private IEnumerable<object> StoredPasswords => _CredentialStore.Calls.Where(x => x.Method == nameof(ICredentialHandler.WriteCredential)).Select(x => x.Arguments[2]);
+        private int PasswordRequestCount => _Dialogs.Calls.Count(x => x.Method == nameof(ISimonDialogService.SendPasswordRequest));
 
         [Fact]
         public async Task StartupStringLogsTheStoredProfileInAndRemembersThePassword()
@@ -96,6 +102,7 @@
             // Two WriteCredential calls, each with "demo" as third argument, show the accepted
             // password was written.
             Assert.Equal(new object[] { "demo", "demo" }, StoredPasswords);
+            Assert.Equal(1, PasswordRequestCount);
             // The socket of the successful login is closed here so it does not stay open past the
             // test.
             result.LoginResult.ResultingSocket.ManuallyClose();
@@ -113,6 +120,7 @@
             // credential store.
             Assert.Equal(new object[] { "Login not successful" }, Notifications);
             Assert.Empty(StoredPasswords);
+            Assert.Equal(1, PasswordRequestCount);
         }
 
         [Fact]
@@ -122,6 +130,8 @@
             Assert.Null(unknown.Profile);
             Assert.Equal(UnsuccessfulHostRequestReason.CouldNotDecodeRsaPublicKey, unknown.LoginResult.UnsuccessfulReason);
             Assert.Equal(new object[] { "Profile not found" }, Notifications);
+            // An unknown profile ends before the password dialog is asked.
+            Assert.Equal(0, PasswordRequestCount);
 
             // A cancelled dialog ends the attempt with its own reason, and again nothing is
             // written to the credential store.
@@ -129,18 +139,74 @@
             var cancelled = await _Service.LoginProfileByProfileName("Demo host");
             Assert.Equal(UnsuccessfulHostRequestReason.CouldNotAqcuirePassword, cancelled.LoginResult.UnsuccessfulReason);
             Assert.Empty(StoredPasswords);
-        }
-
-        [Fact]
-        public void ExtendedStartupStringsNameLoginHostPortAndType()
+            Assert.Equal(1, PasswordRequestCount);
+        }
+
+        [Fact]
+        public async Task EachProfileLogsInAsItsOwnUser()
+        {
+            // The dialog still answers "demo", which the host refuses for the admin user; this
+            // shows the login uses the named profile's user and not the first stored profile's.
+            var refused = await _Service.LoginProfileByProfileName("Admin host");
+            Assert.False(refused.LoginResult.WasSuccessful);
+
+            _DialogAnswer = new PasswordInput("admin-pw", true);
+            var result = await _Service.LoginProfileByProfileName("Admin host");
+
+            Assert.True(result.LoginResult.WasSuccessful, result.LoginResult.UnsuccessfulReason.ToString());
+            Assert.Equal(("Admin", "admin"), (result.LoginResult.StartupSchema, result.LoginResult.UserXamlTag));
+            Assert.Equal("Admin host", result.Profile.DisplayName);
+            // Only the refused attempt shows a notification, and only the accepted password is
+            // written, twice as for the demo profile.
+            Assert.Equal(new object[] { "Login not successful" }, Notifications);
+            Assert.Equal(new object[] { "admin-pw", "admin-pw" }, StoredPasswords);
+            Assert.Equal(2, PasswordRequestCount);
+            result.LoginResult.ResultingSocket.ManuallyClose();
+        }
+
+        [Fact]
+        public async Task ARefusedPasswordDoesNotStopALaterLogin()
+        {
+            _DialogAnswer = new PasswordInput("wrong", true);
+            var refused = await _Service.LoginProfileByProfileName("Demo host");
+            Assert.False(refused.LoginResult.WasSuccessful);
+
+            // The same service logs in once the dialog gives the right password.
+            _DialogAnswer = new PasswordInput("demo", true);
+            var result = await _Service.LoginProfileByProfileName("Demo host");
+
+            Assert.True(result.LoginResult.WasSuccessful, result.LoginResult.UnsuccessfulReason.ToString());
+            Assert.Equal(("Main", "demo"), (result.LoginResult.StartupSchema, result.LoginResult.UserXamlTag));
+            Assert.Equal(new object[] { "Login not successful" }, Notifications);
+            Assert.Equal(new object[] { "demo", "demo" }, StoredPasswords);
+            Assert.Equal(2, PasswordRequestCount);
+            result.LoginResult.ResultingSocket.ManuallyClose();
+        }
+
+        // The /1 suffix gives Extended and /0 gives Simple, and with no port given the parsed
+        // port is 80.
+        [Theory]
+        [InlineData("bob@pc1:1433/1", "bob", "pc1", UserProfileType.Extended, 1433)]
+        [InlineData("bob@pc1:1433/0", "bob", "pc1", UserProfileType.Simple, 1433)]
+        [InlineData("bob@pc1/1", "bob", "pc1", UserProfileType.Extended, 80)]
+        [InlineData("bob@pc1/0", "bob", "pc1", UserProfileType.Simple, 80)]
+        [InlineData("alice@pc2:5000/1", "alice", "pc2", UserProfileType.Extended, 5000)]
+        public void ExtendedStartupStringsNameLoginHostPortAndType(string startupString, string login, string hostName, UserProfileType type, int port)
         {
             var strings = new ProfileStringService();
-            // The /1 suffix gives Extended and /0 gives Simple, and with no port given the parsed
-            // port is 80; a plain display name is not an extended match and parses to null.
-            Assert.Equal(new ProfileParams("bob", "pc1", UserProfileType.Extended, 1433), strings.GetExtendedMatch("bob@pc1:1433/1"));
-            Assert.Equal(new ProfileParams("bob", "pc1", UserProfileType.Simple, 80), strings.GetExtendedMatch("bob@pc1/0"));
-            Assert.False(strings.IsExtendedMatch("Demo host"));
-            Assert.Null(strings.GetExtendedMatch("Demo host"));
+            Assert.True(strings.IsExtendedMatch(startupString));
+            Assert.Equal(new ProfileParams(login, hostName, type, port), strings.GetExtendedMatch(startupString));
+        }
+
+        // A plain display name is not an extended match and parses to null.
+        [Theory]
+        [InlineData("Demo host")]
+        [InlineData("Admin host")]
+        public void PlainDisplayNamesAreNoExtendedStartupStrings(string displayName)
+        {
+            var strings = new ProfileStringService();
+            Assert.False(strings.IsExtendedMatch(displayName));
+            Assert.Null(strings.GetExtendedMatch(displayName));
         }
     }
 }
